The grid import tests only try files that open with a header row, because the shared request always asks for the first row to be skipped. A file whose first row is already data is never imported, so an import that always threw that row away would pass unnoticed and users would lose a position. Cover xlsx and csv files with no header row, each with more than one position, and check that every row arrives in order. Also pin that the request alone decides whether the first row is dropped, and that export keeps its titles either way.

The request that export and import share comes from Identifier, and it sends skipFirstRow = true as a fixed value. Its only parameter is outcome. No import built from it can therefore say that a file starts straight with data, although the request plainly has a setting for exactly that.

The consequence shows in the import theory. The csv case writes a title line and one position, and the xlsx case takes the output of GridExport, which also starts with titles. Both have a row to drop and both ask for it to be dropped. An import that ignored skipFirstRow and always discarded the first row would satisfy both cases. So the tests hold the dropping in place but say nothing about the choice.

Take a csv file holding "Бумага;5" and "Ручки;10" with no titles. With the present Identifier() the request carries true, so the first position should be dropped and only Ручки with 10.0 left. There is no way to ask for the other answer. Once the request can carry false, the same file should give both rows, Бумага with 5.0 and then Ручки with 10.0, and an import that always skips would be caught by the missing Бумага.

I give Identifier an optional skipFirstRow parameter that defaults to true. Calls that pass nothing, or only the rows, keep sending what they send today, and the anonymous object keeps the property under the same name because it is taken from the parameter. A second request builder for headerless files would repeat the object code, the alias and the columns, and the two could drift apart over time. The comment on Identifier speaks of dropping the header row, which is no longer accurate enough, so it now speaks of the first row and says when the setting is turned off.

For the import I prefer widening the existing theory to writing a parallel one. The expected answer is the same whether or not the file has titles, as long as the request describes the file correctly, and that is the statement I want to pin. A hasHeader argument drives both the content of the file and the skipFirstRow value, so the two cannot disagree inside this test. The two file names and the two header states give four cases.

I also put two positions in every file. With a single row the present expectation cannot show that rows keep their order, or that anything after the first data row is read at all. With Бумага and Ручки in each file the answer has to list both, in the order of the file. The quantities 5 and 10 also keep checking that the number field comes back as a number, as 5.0 and 10.0.

The csv side is easy: the title line is left out of the text. The xlsx side needs more thought, since GridExport writes titles. I could build a workbook by hand with the OpenXML SDK, but that means choosing how cells and strings are stored, and the test would then partly check my own workbook. Deleting the first row of an exported one is no better, because the remaining rows might keep their old row numbers and the import may or may not mind.

GridSimpleExport offers a neater way, because it takes its column titles from the request and writes them as the first row. If the titles are "Бумага" and "5" and the single data row is Ручки with 10, the workbook holds two positions and nothing that is really a header. It is written into the user's uploads folder rather than the common one, so that branch moves it from there. The case with titles keeps importing GridExport's own output, and the round trip stays checked.

One assumption here deserves a look at the first run. The "5" that arrives as a title is probably stored as a text cell, while a quantity from the grid may be stored as a number. The import probably converts by the type of the field, since the csv case already gives it nothing but text and expects 5.0. If the xlsx reader turned out to refuse a text cell in a number field, this case would say so, and that would be worth knowing, because people do upload such workbooks.

The four cases still leave one reading open. An import that recognised the titles and dropped the row only when it matched them would pass all four without ever looking at the request. So I add a test that sends the headerless csv with the default request and expects only Ручки with 10.0. It fixes that the request decides, whatever the first row holds. I keep it to csv, as one kind is enough to rule out guessing, and it cleans up its folder before the assertions just as the theory does.

Because export uses the same request, the new freedom raises a question there as well: should turning the skip off change what is exported? It should not, since the setting describes a file to be read. A short export test sends one row with skipFirstRow false and expects the title row Наименование and Кол-во followed by Бумага and 5. Without it, someone could tie the titles to the setting, and the exports that pass true would not notice.

No product code is involved, and the existing checks stay at least as strict as they are. The theory still requires status 200, an empty errors field and an exact data array, only with one more row in it. The opening comment of the file gains a sentence saying that imports are tried with and without a header row. The behaviour these cases expect is inferred from the name of the setting and from the existing expectations, so a failure should first be read as a question about the import itself, not as a reason to soften the case.

@@ -4,7 +4,7 @@
  * Identifier builds the request that export and import share: a row-number column, a text column
  * and a number column. Exported files are read from the user's common folder with the OpenXML SDK.
  * Files to import are placed in an upload folder named by a fresh uid, which the request passes
- * along.
+ * along. Imports are tried on files that open with a header row and on files that have none.
  */
 using Allabex.Core.WebNext.Models;
 using Allabex.WebNext.GZ.Models.Utils;
@@ -32,11 +32,12 @@
 
     /// <summary>
     /// outcome stays null for imports, which take their rows from the file. skipFirstRow makes the
-    /// import drop the header row.
+    /// import drop the first row. It is on by default, for files with a header row, and is turned
+    /// off for files whose first row is already data.
     /// </summary>
-    private static object Identifier(object outcome = null) => new
-    {
-        objectCode = "GZ_CONTRACT", alias = "items", skipFirstRow = true, outcome,
+    private static object Identifier(object outcome = null, bool skipFirstRow = true) => new
+    {
+        objectCode = "GZ_CONTRACT", alias = "items", skipFirstRow, outcome,
         columns = new object[] { new { xtype = "rownumberer" }, new { fieldData = "name", text = "Товар" }, new { fieldData = "qty", text = "Кол-во", xtype = "numbercolumn", format = "0" } },
     };
 
@@ -54,6 +55,20 @@
         Assert.Equal("Позиции", document.WorkbookPart.Workbook.Sheets!.Elements<Sheet>().First().Name!.Value);
         Assert.Equal([["Наименование", "Кол-во"], ["Бумага", "5"], ["Ручки", "10"]],
             sheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray());
+    }
+
+    [Fact]
+    public async Task Export_WritesTheTitles_EvenWhenTheImportWouldNotSkipThem()
+    {
+        await using var host = await TorgiHost.StartAsync(Settings);
+        // Export and import share the request, but skipFirstRow speaks of a file to be read. The
+        // exported titles are expected to stay when it is off.
+        var (status, text) = await host.PostAsync("/Grid/GridExport", new { identifier = Identifier(new[] { new { name = "Бумага", qty = 5 } }, skipFirstRow: false) });
+        Assert.True(status == 200, text);
+
+        using var document = SpreadsheetDocument.Open(Path.Combine(GzPathProvider.UserCommon(host.Session), (string)JObject.Parse(text)["filename"]), false);
+        Assert.Equal([["Наименование", "Кол-во"], ["Бумага", "5"]],
+            document.WorkbookPart!.WorksheetParts.First().Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray());
     }
 
     [Fact]
@@ -93,25 +108,39 @@
     }
 
     [Theory]
-    [InlineData("items.xlsx")]
-    [InlineData("items.csv")]
-    public async Task Import_ReadsTheUploadedFile_IntoRowsOfTheGridFields(string fileName)
+    [InlineData("items.xlsx", true)]
+    [InlineData("items.csv", true)]
+    [InlineData("items.xlsx", false)]
+    [InlineData("items.csv", false)]
+    public async Task Import_ReadsTheUploadedFile_IntoRowsOfTheGridFields(string fileName, bool hasHeader)
     {
         await using var host = await TorgiHost.StartAsync(Settings);
         var uid = Guid.NewGuid().ToString();
         // Uploads are looked up under the common uploads folder, in a subfolder named by the uid.
         var folder = Directory.CreateDirectory(Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uid)).FullName;
         if (fileName.EndsWith(".csv"))
-            await File.WriteAllTextAsync(Path.Combine(folder, fileName), "Наименование;Кол-во\nБумага;5\n");
+            await File.WriteAllTextAsync(Path.Combine(folder, fileName), (hasHeader ? "Наименование;Кол-во\n" : "") + "Бумага;5\nРучки;10\n");
+        else if (!hasHeader)
+        {
+            // The simple export writes the titles it is given as the first row. With the first
+            // position passed as the titles, the workbook holds data only.
+            var (_, exported) = await host.PostAsync("/Grid/GridSimpleExport", new
+            {
+                table = new { name = "items", title = "Позиции", columns = new[] { new { name = "name", title = "Бумага" }, new { name = "qty", title = "5" } } },
+                data = new[] { new { name = "Ручки", qty = 10 } },
+            });
+            File.Move(Path.Combine(PathProvider.GetUserPhysicalUploads(host.Session), (string)JObject.Parse(exported)["filename"]), Path.Combine(folder, fileName));
+        }
         else
         {
-            // The xlsx case imports the export's own output, so the round trip also checks the
-            // exported format.
-            var (_, exported) = await host.PostAsync("/Grid/GridExport", new { identifier = Identifier(new[] { new { name = "Бумага", qty = 5 } }) });
+            // The xlsx case with a header imports the export's own output, so the round trip also
+            // checks the exported format.
+            var (_, exported) = await host.PostAsync("/Grid/GridExport", new { identifier = Identifier(new[] { new { name = "Бумага", qty = 5 }, new { name = "Ручки", qty = 10 } }) });
             File.Move(Path.Combine(GzPathProvider.UserCommon(host.Session), (string)JObject.Parse(exported)["filename"]), Path.Combine(folder, fileName));
         }
 
-        var (status, text) = await host.PostAsync("/Grid/GridImport", new { identifier = Identifier(), filename = fileName, uid });
+        // Only a file with a header has a row to skip, so every case answers with the same rows.
+        var (status, text) = await host.PostAsync("/Grid/GridImport", new { identifier = Identifier(skipFirstRow: hasHeader), filename = fileName, uid });
 
         // The folder is deleted before the assertions, so a failing assertion does not leave it
         // behind.
@@ -120,7 +149,26 @@
         var answer = JObject.Parse(text);
         Assert.Equal("", (string)answer["errors"]);
         // qty comes back as 5.0 from both file kinds, since the qty field is read as a number.
-        Assert.Equal("""[{"name":"Бумага","qty":5.0}]""", answer["data"]!.ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("""[{"name":"Бумага","qty":5.0},{"name":"Ручки","qty":10.0}]""", answer["data"]!.ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
+    public async Task Import_SkipsTheFirstRow_EvenWhenItIsNotAHeader()
+    {
+        await using var host = await TorgiHost.StartAsync(Settings);
+        var uid = Guid.NewGuid().ToString();
+        var folder = Directory.CreateDirectory(Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uid)).FullName;
+        // The first row is a position, not titles. The request alone is expected to decide that it
+        // is dropped, without a look at what the row holds.
+        await File.WriteAllTextAsync(Path.Combine(folder, "items.csv"), "Бумага;5\nРучки;10\n");
+
+        var (status, text) = await host.PostAsync("/Grid/GridImport", new { identifier = Identifier(), filename = "items.csv", uid });
+
+        Directory.Delete(folder, true);
+        Assert.Equal(200, status);
+        var answer = JObject.Parse(text);
+        Assert.Equal("", (string)answer["errors"]);
+        Assert.Equal("""[{"name":"Ручки","qty":10.0}]""", answer["data"]!.ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
